Give callers of the LED rasteriser a say in what happens when a block's text is larger than the block. Today the text is always drawn at full size from the block's position. A long line runs past the block's width and over whatever sits beside it, and only the panel edge stops it. Callers should be able to choose between today's behaviour, cutting the text off at the block's edge, and reducing the font so the text fits. Below a readable size it should be cut off instead. Both render methods need this, and calls that state no preference must produce the same pixels as now.

Both render methods finish a block the same way: they hand a FormattedText to dc.DrawText with a starting point and nothing else. In RenderAllBlocks that point is the block's X and Y. In RenderToRgb332 it is the block's X and a y that centres the text in the panel. Neither call takes the block's Width or Height into account, so the size of the block has no influence on where its text ends.

That matters most when several blocks share a panel. Take a block at X 0, 48 wide and 16 high, whose text measures 64 by 16 at font size 12. DrawText starts at 0 and paints to 64, so the last 16 pixels land in whatever block begins at 48. If that neighbour is drawn later and has no background fill, the two texts are mixed together. On a panel this small, 16 stray pixels are enough to spoil a word.

There is no single right answer to text that is too big. Sometimes the spill is intended, because the space to the right is empty. Sometimes the layout matters more than the last characters, and sometimes every character matters more than the size. So I want a mode that the caller picks, with three values: Spill for what happens now, Clip for cutting at the block's edge, and Shrink for a smaller font. A boolean would cover only two of these and would need replacing as soon as the third was wanted.

The mode becomes a trailing optional parameter on both methods, defaulting to Spill. The main window calls both with just the block or blocks and two panel dimensions, so those calls still compile and still get the unrestricted drawing. I nest the enum inside BmpLedConverter, since it means nothing away from these two methods, and nesting keeps a rather general name out of the Services namespace.

The next question is which rectangle counts as the limit. For RenderAllBlocks it is plainly the block's own X, Y, Width and Height. RenderToRgb332 does not use the block's Y at all, because it centres over ledHeight, so holding the text to the block's vertical span there would cut it at an unrelated place. I use the block's X and Width with the full panel height instead. The width limit then means the same in both methods, and the vertical centring keeps its meaning.

Shrinking does not need a search loop. Text measurements grow practically in proportion to the font size, so one factor is enough: the smaller of area width over text width and area height over text height. If that factor is 1 or more, the text already fits and the size stays as it is. Shrink never enlarges a short text to fill its block, which would be a different feature and would make neighbouring blocks look uneven.

With the block from before, the factor is the smaller of 48/64 and 16/16, so 0.75, and the font goes from 12 to 9. The text then measures about 48 wide and ends at the block's edge instead of at 64. Under Clip the same block keeps size 12 and simply stops at 48. Under Spill it still reaches 64.

A factor alone would go too far with very long text. If the text measures 200 by 16 in the same block, the factor is 0.24 and the size would be 2.88, which is only a smear on a panel with one pixel per LED. I put a floor of 6 under the shrunken size. At 6 that text is still about 100 wide, so it has to be cut at 48. For this reason Shrink also applies the clip and does not trust the scaling to be enough. The clip covers rounding in the layout and glyphs that reach slightly outside their measured box too. The floor of 6 is a judgement about legibility and may need tuning on a real panel.

The order of steps matters in RenderToRgb332. Its y is computed from formattedText.Height, and shrinking changes that height. On a 32 high panel, a text 20 high at size 12 gives y 6. If the block is 48 wide and the text 64, the font drops to 9 and the height to about 15, so the right y is about 8.5. Computing y first would leave the smaller text sitting too high, so the shrink has to come before the centring. RenderAllBlocks has no such dependency, because its text stays at the block's own Y.

A block without a usable size needs care. With a width or height of zero, clipping would make its text vanish, and the Rect constructor throws on negative sizes. Both are poor outcomes for a mode that is meant to tidy up a layout. So a size that is not positive counts as having no limit, and the text is drawn as under Spill. The rectangle is also not built at all under Spill, so default calls cannot meet a new exception from an odd width.

Per-character colours survive the change of size. They are set on the FormattedText as foreground brushes over character ranges before the drawing step, and SetFontSize changes only the size of the text. I can therefore adjust the finished object and do not have to build it a second time with a smaller size and repeat the colour loop. An empty text in RenderToRgb332 is harmless as well: dividing the width by zero in floating point gives infinity, and the height ratio then decides.

I considered the limits that FormattedText has itself, MaxTextWidth and MaxTextHeight. Setting a maximum width makes it wrap, so a long line would turn into two and push the second one downwards, which is neither cutting nor shrinking. A clip pushed on the drawing context does exactly what is wanted, to the pixel, and popping it straight after the text keeps it away from the next block in the loop.

The logic goes into three small private helpers: one that decides the rectangle, one that reduces the font and one that draws with or without the clip. Both methods need all three steps, and two copies of the floor and of the zero-size rule would soon drift apart. Background filling stays out of this, since the mode is only about text. The description at the top of the file should mention the mode too, as it is the place that explains how the two methods differ.

Tests should first pin that leaving the mode out gives the same bytes as passing Spill, for both methods. Next, a block with text clearly wider than itself, on an otherwise empty panel, should leave every pixel right of X plus Width black under Clip and under Shrink, while Spill lights some of them. A text that already fits should give equal bytes under Spill and Shrink if its glyphs stay inside the rectangle. A block of zero width should render the same in all three modes. These tests should compare regions and not exact glyph shapes, because the font rendering probably differs between machines.

@@ -5,6 +5,9 @@
  * background rectangle. Both draw onto a black DrawingVisual, rasterise it through
  * RenderTargetBitmap, then pack each pixel to RGB332. Palette colours are turned into WPF colours
  * by ParseHexRgb.
+ * Both take a TextOverflow mode for text larger than its block: it may spill out, be cut off at the
+ * block's edge, or be drawn in a smaller font. RenderToRgb332 limits text to the block's width and
+ * the panel's height, RenderAllBlocks to the block's own rectangle.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +18,28 @@
 
 public static class BmpLedConverter
 {
-    public static byte[] RenderToRgb332(EditorTextBlock block, int ledWidth = 96, int ledHeight = 32)
+    // What happens to text that is larger than the area of its block.
+    public enum TextOverflow
+    {
+        // Draw the text in full, over neighbouring blocks if need be. Only the panel edge stops it.
+        Spill,
+
+        // Keep the font size and cut the text off at the edge of the area.
+        Clip,
+
+        // Reduce the font size until the text fits, but not below MinShrunkFontSize, and cut off
+        // whatever still sticks out.
+        Shrink
+    }
+
+    // Shrunken text stops here, because smaller glyphs are hardly readable at one pixel per LED.
+    private const double MinShrunkFontSize = 6;
+
+    public static byte[] RenderToRgb332(
+        EditorTextBlock block,
+        int ledWidth = 96,
+        int ledHeight = 32,
+        TextOverflow overflow = TextOverflow.Spill)
     {
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
@@ -62,11 +86,17 @@
                 }
             }
 
+            // The text is centred on the panel and not placed at the block's Y, so only the
+            // block's width limits it; vertically it may use the whole panel.
+            var area = GetTextArea(overflow, block.X, 0, block.Width, ledHeight);
+            // Shrinking changes the text height, so it has to happen before y is computed.
+            ShrinkToArea(formattedText, fontSize, area, overflow);
+
             var x = block.X;
             // With a height of 32 and a text height of 20, y is 6. Text taller than the panel is
             // pinned to the top.
             var y = Math.Max(0, (ledHeight - formattedText.Height) / 2);
-            dc.DrawText(formattedText, new Point(x, y));
+            DrawTextInArea(dc, formattedText, new Point(x, y), area);
         }
 
         // At 96 DPI one WPF unit is one pixel, so block coordinates map directly onto LED pixels.
@@ -92,7 +122,11 @@
         return rgb332;
     }
 
-    public static byte[] RenderAllBlocks(EditorTextBlock[] blocks, int ledWidth = 96, int ledHeight = 32)
+    public static byte[] RenderAllBlocks(
+        EditorTextBlock[] blocks,
+        int ledWidth = 96,
+        int ledHeight = 32,
+        TextOverflow overflow = TextOverflow.Spill)
     {
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
@@ -140,8 +174,11 @@
                     }
                 }
 
+                var area = GetTextArea(overflow, block.X, block.Y, block.Width, block.Height);
+                ShrinkToArea(formattedText, fontSize, area, overflow);
+
                 // Unlike RenderToRgb332, the text goes at the block's own Y and is not centred.
-                dc.DrawText(formattedText, new Point(block.X, block.Y));
+                DrawTextInArea(dc, formattedText, new Point(block.X, block.Y), area);
             }
         }
 
@@ -160,6 +197,41 @@
         return rgb332;
     }
 
+    // Returns the rectangle the text must stay in, or null when nothing limits it. A block without
+    // a positive size has no usable rectangle, so its text is drawn as with Spill.
+    private static Rect? GetTextArea(TextOverflow overflow, double x, double y, double width, double height)
+    {
+        if (overflow == TextOverflow.Spill || width <= 0 || height <= 0) return null;
+        return new Rect(x, y, width, height);
+    }
+
+    private static void ShrinkToArea(FormattedText text, double fontSize, Rect? area, TextOverflow overflow)
+    {
+        if (overflow != TextOverflow.Shrink || area is not Rect rect) return;
+
+        // Text size grows in proportion to the font size, so one factor is enough. A 64 wide text
+        // in a 48 wide area gives 0.75, which turns size 12 into 9.
+        var scale = Math.Min(rect.Width / text.Width, rect.Height / text.Height);
+        if (scale >= 1) return;
+
+        // The inner Min keeps the floor from enlarging a font that is already smaller than it.
+        text.SetFontSize(Math.Max(fontSize * scale, Math.Min(fontSize, MinShrunkFontSize)));
+    }
+
+    private static void DrawTextInArea(DrawingContext dc, FormattedText text, Point origin, Rect? area)
+    {
+        if (area is not Rect rect)
+        {
+            dc.DrawText(text, origin);
+            return;
+        }
+
+        // The clip is popped right away so that it does not affect the blocks drawn afterwards.
+        dc.PushClip(new RectangleGeometry(rect));
+        dc.DrawText(text, origin);
+        dc.Pop();
+    }
+
     private static Color ParseHexRgb(string hexRgb)
     {
         // Only "#RRGGBB" is parsed, and any other length or prefix yields white. Non-hex digits in
